A function-library reference carries a signature and a line number, but nothing on it says which line of a library's text it points at. Whoever wants to jump there has to search for the signature and interpret the line number and its unset value themselves. Let the reference answer this itself for a given text: by signature, by line, or by both, where the line counts from the function's own first line. A short function name must not land on a longer name containing it, and a target outside the text must be reported as not found. Existing construction, equality and serialized data stay as they are.

The class holds where something is, yet offers no way to turn that into a place in a text. Its constructor gives the line a bare -1 as its unset value, and the meaning of that number lives only in a comment. Any consumer has to know the convention and rebuild the search. The function-library view does just that today: it checks the signature, looks for it in the document text, tests the line against -1 and subtracts one before highlighting.

The awkward part is that the line has two meanings. References built with an empty signature and a document name carry a line of the whole document, such as iStart + 1. The compiler builds references from a function name and exprEx.Line, and the view prepares an offset of m_iLine - 1 before it looks for the line containing the signature. So with a signature the line is probably relative to the function, with 1 meaning the line that holds the signature. I adopt that reading and state it in the method's summary, but it should be checked against the view's final highlight call before the view is moved over.

I put the lookup on the reference as FindLineIndex, taking the text and returning a zero-based index, because the view also works with m_iLine - 1 as its position. The alternative is a helper beside the view, but then the rule about the two meanings stays separate from the fields it explains. The method takes plain text and not a document object, so this class gains no dependency on an editor. Reading goes through StringReader, which accepts all the usual line endings and needs only System.IO.

The unset value gets a name, NoLine, which the constructor uses and the method returns when there is no target. It is still -1, so callers that compare with -1 see what they see today. As a constant it is no instance data and carries no DataMember attribute, so the serialized contract does not grow. The constructors keep their signatures, and Equals is left alone.

Plain containment is too weak for finding a function by name. Take a text of four lines: "FUNCTION AddAll", "END", "FUNCTION Add", "x := 1;". For signature "Add" and line 2, a containment search stops at index 0 and the offset leads to index 1, inside the wrong function. The new matching rejects the hit in "AddAll", because the match ends between two name characters, finds "Add" at index 2, and returns 3. Under the present lines the same reference can only hand out "Add" and 2, and the caller has to do the rest.

The boundary test only rejects a match whose edge falls between two name characters, meaning letters, digits or underscores. A full signature that ends in a closing bracket therefore still matches whatever follows it. When a hit is rejected, the search continues in the same line, so "AddAll(Add)" still counts as holding "Add". The comparison is ordinal, since this is source text and not something to be read by culture. A name mentioned in an earlier comment is still found first; avoiding that would take a parser, which does not belong in a message class.

Some inputs have no answer. Empty or null text gives NoLine, and so does a reference with neither a signature nor a positive line. A line of 0 or -1 with a signature simply means the signature's own line. A line past the end also gives NoLine: signature "Add" with line 9 in the text above would aim at index 10, which is never reached. StringReader does not report an empty last line after a final line break, so a reference to that line counts as not found, which seems acceptable for pointing at code.

Tests should pin down the four-line example with line 2 and with no line, an empty signature with line 3 giving index 2, an unknown signature, and line 9 giving NoLine. One case should use mixed line endings, and one a line where the longer name precedes the exact one. A serialization round trip of a reference is worth adding too, to confirm that the contract still carries the same members.

@@ -2,10 +2,12 @@
  * Serializable reference to a function-library entry, made of a signature, a file, a line and an
  * is-last flag. The one-argument constructor sets defaults (empty file, line -1, flag false), and
  * the full constructor chains to it before overwriting them. Equals requires all four fields to
- * match, while GetHashCode mixes only signature and line.
+ * match, while GetHashCode mixes only signature and line. FindLineIndex resolves the signature
+ * and line to a position within a library text.
  */
 using Kernel.Messages;
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Kernel.Messages
@@ -13,6 +15,9 @@
     [DataContract(Name = "FunctionLibraryEditorReference", Namespace = "Kernel.Messages")]
     public class FunctionLibraryEditorReference : EditorReference
     {
+        /// <summary>Value of m_iLine when no line is set, and result of a failed lookup.</summary>
+        public const int NoLine = -1;
+
         [DataMember(Name = "Signature")]
         public string m_sSignature;
         [DataMember(Name = "RealFile")]
@@ -30,7 +35,7 @@
         {
             m_sSignature = "";
             m_sRealFile = "";
-            m_iLine = -1;
+            m_iLine = NoLine;
             m_sSignature = signature;
         }
 
@@ -39,6 +44,58 @@
             m_iLine = line;
             m_sRealFile = realFile;
             m_bIsLast = isLast;
+        }
+
+        /// <summary>
+        /// Zero-based index of the line in text this reference points at, or NoLine if there is none.
+        /// With a signature, m_iLine counts from the line holding it (1 is that line itself);
+        /// without one, it counts from the top of the text.
+        /// </summary>
+        public int FindLineIndex(string text)
+        {
+            bool hasSignature = !string.IsNullOrEmpty(m_sSignature);
+            if (string.IsNullOrEmpty(text) || (!hasSignature && m_iLine <= 0))
+                return NoLine;
+
+            int offset = m_iLine > 0 ? m_iLine - 1 : 0;
+            int target = hasSignature ? NoLine : offset;
+            int index = 0;
+            using (StringReader reader = new StringReader(text))
+            {
+                for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                {
+                    if (target == NoLine && HoldsSignature(line))
+                        target = index + offset;
+                    if (index == target)
+                        return index;
+                    index++;
+                }
+            }
+            return NoLine;
+        }
+
+        // A match inside a longer name does not count: "Add" is not held by "AddAll".
+        private bool HoldsSignature(string line)
+        {
+            int start = line.IndexOf(m_sSignature, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!SplitsName(line, start) && !SplitsName(line, start + m_sSignature.Length))
+                    return true;
+                start = line.IndexOf(m_sSignature, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool SplitsName(string line, int position)
+        {
+            return position > 0 && position < line.Length
+                && IsNameChar(line[position - 1]) && IsNameChar(line[position]);
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         public override bool Equals(Object obj)
